The summary on the IndicatorTitleEventArgs constructor can't be trusted. It counts seven bools where the signature takes six. It also says parameters map to properties in order, yet the indicator name and the kind flags are declared in a different order from the one they are passed in. The nine parameters sit on one very long line, so a caller checking positional flags has little to go on. Please make the parameters, assignments and properties easy to compare, with comments that are true. Parameter names, types and order, property names and stored values must stay as they are.

The constructor takes an operation type, a list of title segments, an indicator name and six bools, and copies each into a get-only property. There is no logic to get wrong here, so the value of the code lies in how easily someone can confirm that each argument ends up where they think it does. At the moment that confirmation is harder than it should be, and the comment meant to help gets two things wrong.

The first is the count. The summary warns about seven bools passed by position, but the signature has six: three for the kind of indicator and three for the icons. The second is the claim that parameters map to properties in order. That holds for the assignments in the body but not for the declarations. After MainTitleArgs the class declares IsPythonIndicator, then IsSystemIndicator, then IsMyLanguageIndicator, and only then IndicatorName, while the constructor takes the name first and the system flag before the Python one.

That mismatch matters because the system and Python flags are exactly the pair the summary's own warning applies to. Both are bools, they sit next to each other, and swapping them compiles. Someone who writes a call while looking at the property list sees Python before system and may well pass them that way round. Declaring them in parameter order takes that trap away and makes the summary true as well, so I prefer it to merely weakening the sentence.

Take a call that passes an operation type, a list, "MACD", then true, false, false, true, true, false. Under the present lines IndicatorName is "MACD", IsSystemIndicator is true, IsPythonIndicator and IsMyLanguageIndicator are false, IsSettingIconEnable and VisibleIconEnable are true, and IsCloseIconEnable is false. Under the new lines every one of those values is the same. What differs is the reading: today the property declared right after MainTitleArgs is IsPythonIndicator, although the third argument is the name. Afterwards the name comes there, followed by the system flag and then the Python flag.

In the constructor I put each parameter on its own line, so the list can be compared with the assignments beneath it name by name. The body mixes two styles, with bare names for OperationType and MainTitleArgs and a this. prefix on the other seven. The prefix does no work, because the parameters are camel case and the properties are Pascal case, so nothing is shadowed. Dropping it leaves nine assignments of one shape, and the only one whose two sides differ by more than the case of the first letter is IsCloseIconEnable = isCloseIconVisible, which is the exception the summary describes.

It is tempting to rename isCloseIconVisible so that it matches its property, which would remove the exception altogether. I am leaving it, because a caller using named arguments would stop compiling. For the same reason the property keeps its name and the parameters keep their order. The summary goes on stating the exception, and now says that all the others match by name as well as by order.

I also considered folding the three kind flags into one enum, since the names suggest that an indicator is only one kind at a time. Nothing in the constructor enforces that, though: all three may be false, or several true, and each is stored as given. An enum would either lose those combinations or need a flags type plus three derived properties, which is more code than it saves and changes what the class accepts. Plain storage stays.

Moving declarations has one effect beyond reading, namely that reflection may list the properties in a different order. Compiled access goes by name and is unaffected. An event argument like this is probably never serialised by declaration order, but a quick search for anything that reflects over chart event arguments is worth doing before this goes in. The header comment gets a mention of the declaration order too, so that whoever adds a property later knows where it belongs. Its remark that the list is stored as given still holds, because MainTitleArgs is assigned directly as before.

If a test is wanted, it should construct the object with one bool true at a time and check that only the matching property is true. That pins all six flags, including isCloseIconVisible landing in IsCloseIconEnable, and would catch a swap that an all-true call hides. A further check that MainTitleArgs is the same list instance that was passed in covers the header's promise. Both should pass before and after, since this is meant to change no stored value.

@@ -1,9 +1,9 @@
 /*
  * Chart event argument for a main-chart title bar operation. It carries the operation type, a list
  * of MainTitleChartEventArgs segments, the indicator name, three flags for the kind of indicator,
- * and three flags for the setting, visibility and close icons. Every property is get-only and is
- * set once in the constructor. The list is stored as given, so later changes the caller makes to
- * it show through here.
+ * and three flags for the setting, visibility and close icons. Every property is get-only, is set
+ * once in the constructor and is declared in the order of the constructor parameters. The list is
+ * stored as given, so later changes the caller makes to it show through here.
  */
 using Drawing.Abstraction.Interface;
 using Privotec.Api.Quotes;
@@ -17,21 +17,30 @@
     public class IndicatorTitleEventArgs : ChartEventArgs
     {
         /// <summary>
-        /// Parameters map one-to-one to properties in order, except that isCloseIconVisible is
-        /// stored as IsCloseIconEnable; the seven bools are passed by position, so two swapped
-        /// flags still compile.
+        /// Parameters map one-to-one to properties, in order and by name, except that
+        /// isCloseIconVisible is stored as IsCloseIconEnable. Two of the six bools swapped by
+        /// position still compile.
         /// </summary>
-        public IndicatorTitleEventArgs(TitleOperationType operationType, List<MainTitleChartEventArgs> mainTitleArgs, string indicatorName, bool isSystemIndicator, bool isPythonIndicator, bool isMyLanguageIndicator, bool isSettingIconEnable, bool visibleIconEnable, bool isCloseIconVisible)
+        public IndicatorTitleEventArgs(
+            TitleOperationType operationType,
+            List<MainTitleChartEventArgs> mainTitleArgs,
+            string indicatorName,
+            bool isSystemIndicator,
+            bool isPythonIndicator,
+            bool isMyLanguageIndicator,
+            bool isSettingIconEnable,
+            bool visibleIconEnable,
+            bool isCloseIconVisible)
         {
             OperationType = operationType;
             MainTitleArgs = mainTitleArgs;
-            this.IndicatorName = indicatorName;
-            this.IsSystemIndicator = isSystemIndicator;
-            this.IsPythonIndicator = isPythonIndicator;
-            this.IsMyLanguageIndicator = isMyLanguageIndicator;
-            this.IsSettingIconEnable = isSettingIconEnable;
-            this.VisibleIconEnable = visibleIconEnable;
-            this.IsCloseIconEnable = isCloseIconVisible;
+            IndicatorName = indicatorName;
+            IsSystemIndicator = isSystemIndicator;
+            IsPythonIndicator = isPythonIndicator;
+            IsMyLanguageIndicator = isMyLanguageIndicator;
+            IsSettingIconEnable = isSettingIconEnable;
+            VisibleIconEnable = visibleIconEnable;
+            IsCloseIconEnable = isCloseIconVisible;
         }
         /// <summary>
         /// 操作类型
@@ -43,21 +52,21 @@
         /// </summary>
         public List<MainTitleChartEventArgs> MainTitleArgs { get; }
         /// <summary>
-        /// 是否是python指标
+        /// 指标名称
         /// </summary>
-        public bool IsPythonIndicator { get; }
+        public string IndicatorName { get; }
         /// <summary>
         /// 是否是系统指标
         /// </summary>
         public bool IsSystemIndicator { get; }
         /// <summary>
+        /// 是否是python指标
+        /// </summary>
+        public bool IsPythonIndicator { get; }
+        /// <summary>
         ///是否是自定义语言指标 
         /// </summary>
         public bool IsMyLanguageIndicator { get; }
-        /// <summary>
-        /// 指标名称
-        /// </summary>
-        public string IndicatorName { get; }
         /// <summary>
         /// 是否设置按钮可见（设置按钮）
         /// </summary>
